A location exposes its label, coordinate and type, but nothing tells how far it lies from a given point. Anyone who wants to rank candidates by nearness, or see how far a found address is from the point searched, has to take X and Y apart by hand and remember that some locations have no coordinate at all. Let callers ask a location whether it has a coordinate, and get its straight-line distance to a coordinate, in the coordinates' own units. A location without a coordinate should refuse clearly, as should a null argument. Existing results stay unchanged.

A location carries three facts: Label, Coordinate and LocationType. The coordinate is only read when the location type is LabelAndLocation; for any other type it stays null, and the property's documentation says so for matched locations. The one place that uses X and Y is ToString, which first checks Coordinate against null and returns the bare label if there is nothing to print. Everything else to do with position is left to whoever holds the object.

That is awkward for the two ways locations reach callers. A locator result yields a sequence of candidates that share its location type, and FindLocation returns a location for a coordinate and a search radius. In both cases the natural next question is how near the result is to some point. Today that means repeating the same subtraction and square root at each call, plus a null check that is easy to forget. A forgotten check ends in a NullReferenceException that says nothing about the location type being the reason.

I want the location to answer two questions itself: whether it has a coordinate, and how far that coordinate is from another one. For the first I test the coordinate rather than compare LocationType with LabelAndLocation. The type says what was meant to be read, while the coordinate says what is really there, and the native read could probably hand back null in some case. Testing the value keeps the answer right either way, and it is the same condition ToString already uses, so ToString can share it without any change in what it prints.

For the distance I choose the plain planar formula on X and Y. A result in meters would be friendlier, but it needs to know the spatial reference of the coordinate, and nothing in this class records one. Guessing degrees and applying a spherical formula would give silently wrong numbers for projected data. The documentation therefore has to say that the value is in the units of the coordinates, so that nobody compares it with the meters used for the search radius. Both coordinates must also share the same spatial reference, which I can state but not check.

The case without a coordinate needs a decision. Returning NaN or a negative number would let a label-only location slip into a sort, where either value comes ahead of every real distance and makes it look nearest. I prefer an InvalidOperationException with a message that names the cause, together with the query that lets a caller filter beforehand. A null argument is the caller's mistake and gets an ArgumentNullException, checked first so that it is reported the same way for every location type.

Take a location labelled "Main St" at X 10 and Y 20. At present its string form is "Main St X:10 Y:20", and getting the distance to the point 13, 24 is the caller's own arithmetic. With the change the string form is the same, the location reports that it has a coordinate, and the distance comes out as 5, from differences of 3 and 4. A label-only "Main St" still prints as "Main St", reports that it has no coordinate, and throws when asked for a distance.

Tests should pin those two examples, a distance of 0 to the location's own coordinate, and the null argument on both kinds of location. They should also hold the two string forms fixed, since ToString now depends on the shared check. The constructors are internal and take native handles, so such tests probably need real street map data or access to internals. I am relying on X and Y being doubles, which still has to be confirmed against the geometry type. No existing caller has to change, because the public surface only grows.

@@ -23,7 +23,8 @@
         {
             Label = NativeMethods.SdcLocation.GetLabel(sdcLocationHandle);
             LocationType = locationType;
-            // For any other location type the coordinate is never read and stays null.
+            // For any other location type the coordinate is never read and stays null, so
+            // HasCoordinate is false and DistanceTo cannot be used.
             if (locationType == LocationType.LabelAndLocation)
             {
                 Coordinate = NativeMethods.SdcLocation.GetCoordinate(sdcLocationHandle);
@@ -40,12 +41,41 @@
         /// <summary>
         /// Gets the point coordinates of the location. If this instance is a Location with <see cref="LocationType"/> equal 
         /// MatchedLocation (<see cref="StreetMap.FindMatches"/>) then this property will return null.
+        /// Use <see cref="HasCoordinate"/> to find out whether a coordinate is available.
         /// </summary>
         public Coordinate Coordinate { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether this instance has point coordinates
+        /// </summary>
+        public bool HasCoordinate
+        {
+            get { return Coordinate != null; }
+        }
         /// <summary>
         /// Gets the LocationType of this instance
         /// </summary>
         public LocationType LocationType { get; private set; }
+
+        /// <summary>
+        /// Calculates the straight-line distance from this location to a coordinate.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to measure to. It must be in the same spatial reference 
+        /// as <see cref="Coordinate"/>.</param>
+        /// <returns>The planar distance in the units of the coordinates, which are not necessarily meters.</returns>
+        /// <exception cref="ArgumentNullException">The coordinate is null.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="HasCoordinate"/> is false.</exception>
+        public double DistanceTo(Coordinate coordinate)
+        {
+            if (coordinate == null) throw new ArgumentNullException("coordinate");
+            // A made-up distance would let a label-only location pass as the nearest one.
+            if (!HasCoordinate)
+            {
+                throw new InvalidOperationException("The location has no coordinate to measure from.");
+            }
+            double dx = coordinate.X - Coordinate.X;
+            double dy = coordinate.Y - Coordinate.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// Returns a string that represents this instance.
@@ -54,7 +84,7 @@
         public override string ToString()
         {
             // When there is no coordinate, only the label is returned.
-            if (Coordinate == null) return Label;
+            if (!HasCoordinate) return Label;
             return string.Format("{0} X:{1} Y:{2}", Label, Coordinate.X, Coordinate.Y);
         }
     }
